When a result cell comes back as an error, readers of the data see only a bare error number and cannot tell it from a real value, and the error message is lost. Make the message available per data position, leaving the data list as it is.

The error overload of OnCell receives both ErrorNumber and ErrorDescription but passes on only the number. It lands in Data as a boxed long, so the description is gone once the call returns, and the only trace of failure is the runtime type of the entry. Code that shows or writes back a value has nothing clear to test and no message to display.

Replacing the number in Data with a richer error object would be tidier in isolation, but the report grid indexes into Data and the writeback controller zips over it, so both probably depend on what the entries are today. I therefore keep Data exactly as it is and add a separate dictionary, CellErrors, holding the descriptions. Only failed cells take an entry, so ContainsKey answers whether a position is an error, even if the data source sends a null description.

The key needs care. OnData pads up to CellIndex, but an index below Count is appended at the end, so CellIndex is not always where the number ends up. Keying by CellIndex could then flag a good value as failed. OnData is the place that knows the real position, so it returns Data.Count - 1 after adding, and the error overload uses that as the key. Each add yields a new position, so one error never overwrites another.

Take Count 2 and an error at CellIndex 5 with number 7 and text "Division by zero". Today positions 2 to 4 become null, position 5 holds 7 as a long, and the text vanishes. With the change Data is identical and CellErrors[5] gives the text. If Count is 6 and the error arrives with CellIndex 3, the number goes to position 6 and so does the key, while 3 stays unflagged. A test should pin down both cases, a null description, and that a numeric or text cell leaves CellErrors empty.

@@ -16,12 +16,20 @@
 		public List<object> Data { get; private set; }
 
 		/// <summary>
+		/// Gets the error descriptions of the cells that returned an error, keyed by their
+		/// position in <see cref="Data" />. Cells without an error have no entry.
+		/// </summary>
+		/// <value>The error descriptions (a description may be <c>null</c>).</value>
+		public Dictionary<int, string> CellErrors { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MemberInfoAndDataReader" /> class.
 		/// </summary>
 		public MemberInfoAndDataReader()
 			: base()
 		{
 			Data = new List<object>();
+			CellErrors = new Dictionary<int, string>();
 		}
 
 		/// <summary>
@@ -49,7 +57,10 @@
 		public override void OnCell(int CellIndex, long ErrorNumber, string ErrorDescription, OrderedDictionary<string, string> Properties)
 		{
 			// An error cell stores its error number as a long where a value would go.
-			OnData(CellIndex, ErrorNumber);
+			int position = OnData(CellIndex, ErrorNumber);
+
+			// The position differs from CellIndex when the value was appended at the end.
+			CellErrors[position] = ErrorDescription;
 		}
 		/// <summary>
 		/// Called when the text of a cell is read.
@@ -67,7 +78,8 @@
 		/// Count 2 and CellIndex 5, nulls go at 2, 3 and 4, then the value at 5. An index below
 		/// Count is appended at the end.
 		/// </summary>
-		private void OnData(int CellIndex, object Value)
+		/// <returns>The position in Data at which the value was stored.</returns>
+		private int OnData(int CellIndex, object Value)
 		{
 			while (Data.Count < CellIndex)
 			{
@@ -75,6 +87,8 @@
 			}
 
 			Data.Add(Value);
+
+			return Data.Count - 1;
 		}
 	}
 }
